The confetti piece spells out the same small steps again and again. Its color comes from a chain of four numbered branches whose count is repeated by hand in the random draw. Its shading handles red, green and blue in separate copies of the same lines. Every random move reads the minimum and maximum out of a Vector2 by hand. A new color or a shading tweak means touching several lines that must agree. Please simplify this so each rule is stated once. Colors and their odds, shading, offsets, timing and the inspector fields must stay exactly as they are.

OnEnable draws an integer with Random.Range(0, 4) and walks an if/else chain that maps 0 to red, 1 to blue, 2 to green and 3 to yellow. The knowledge that there are four colors sits in two places, the upper bound and the chain. If someone adds a fifth branch and forgets the bound, the new color never appears; if they raise the bound and forget the branch, color silently keeps whatever it held before. The comment above the chain exists mostly to reassure the reader that the two agree.

The natural shape for this is a list with a random index. I keep the order red, blue, green, yellow, and take the bound from the array's length, so the draw is still a single integer draw from 0 to 3 and each value still leads to the same color. A draw of 2 gives green through the third branch today and gives green as pieceColors[2] afterwards. The integer overload excludes its maximum, so the length is the right bound and no minus one is needed.

I make the array static readonly and private, not a public field. A public array would show up in the inspector, and existing prefabs would start carrying their own serialized palette, which is a feature nobody asks for here. The public color field stays, because it is serialized and the shading loop reads it. Color.red and the others are plain value constructors, so building them in a static initializer is safe.

The shading loop has the same problem in another form. It measures the angle between world forward and the piece's forward, turns that into t, and then copies r, g and b out of color, lerps each from its value minus 0.5 up to its value, and packs them back into a Color with alpha 1. The 0.5 appears three times, and changing the depth of the shade means changing all three together. Color already supports subtraction and Lerp per channel, so the three copies collapse into one blend between a darker color and the full one.

The detail that needs care is alpha. Color.Lerp blends four channels, while the present code forces alpha to 1. I subtract a color whose alpha is 0, so both ends of the blend carry the alpha of color, and then set the alpha of the result to 1 before assigning it. Without that last step, a color field with a lower alpha would start to show through, which would be a change in behaviour. Both Mathf.Lerp and Color.Lerp clamp t to the range 0 to 1, so the ends behave alike too.

Take a red piece at 45 degrees. Today rotation becomes 45 minus 90, then 45 after Abs, so t is 0.5; red goes from 0.5 towards 1 and lands on 0.75, while green and blue go from -0.5 towards 0 and land on -0.25. With the new lines the darker end is (0.5, -0.5, -0.5) with alpha 1, the same t of 0.5 gives (0.75, -0.25, -0.25), and alpha is set to 1. The negative channels are already there today, and I leave them alone, since clamping them is a separate question.

The angle itself also takes more steps than it needs. Vector3.Angle returns an unsigned value between 0 and 180, so the first Mathf.Abs does nothing. Only the one after subtracting 90 matters, because it folds the two faces onto the same t. I can therefore write t as one expression: 0 and 180 degrees still give 1, and 90 still gives 0.

The move code repeats a third pattern. For the burst and again for the drift, it draws a y offset, an x offset and a duration, each time passing the x and y of the same Vector2 to Random.Range. Lines such as target.x += Random.Range(startRandomX.x, startRandomX.y) put three different meanings of x next to each other, and a typo that mixes two ranges would compile happily. A small helper that takes the whole range removes that risk. With startRandomY set to (100, 200), both forms draw between 100 and 200.

I considered folding the whole leg, offset and launch together, into one method. The two launches are not alike, though: the first passes TransformMethod.EaseOut and the second leaves that argument out, so a shared method would have to know what the shorter Init does by default, which still has to be checked. Keeping the launches as they stand avoids guessing. I also keep y drawn before x and the duration last, so a fixed random seed yields the same sequence for each leg.

A test should pin the color mapping under a seeded Random, the shaded value at 0, 45 and 90 degrees including an alpha of 1 when color itself is partly transparent, and offsets that fall inside their ranges. The new names are private, so other code should not be affected; whether the base class already has a member with one of those names is worth a quick check when compiling.

@@ -21,23 +21,23 @@
 
     public Color color;
     public UISprite sprite;
+
+    // Each piece gets one of these at random in OnEnable.
+    static readonly Color[] pieceColors =
+    {
+        Color.red,
+        Color.blue,
+        Color.green,
+        Color.yellow
+    };
     
     void OnEnable()
     {
         transform.localPosition = Vector3.zero;
         sprite = GetComponent<UISprite>();
 
-        // The integer Random.Range excludes its maximum, so type is 0 to 3 and one of the four
-        // branches always runs.
-        int type = Random.Range(0, 4);
-        if(type == 0)
-            color = Color.red;
-        else if (type == 1)
-            color = Color.blue;
-        else if (type == 2)
-            color = Color.green;
-        else if (type == 3)
-            color = Color.yellow;
+        // The integer Random.Range excludes its maximum, so the index always lies in the array.
+        color = pieceColors[Random.Range(0, pieceColors.Length)];
 
         sprite.color = color;
 
@@ -58,22 +58,12 @@
     {
         while (true)
         {
-            Vector3 rot = transform.forward;
-            float rotation = Vector3.Angle(Vector3.forward, rot);
-            rotation = Mathf.Abs(rotation);
-            rotation -= 90.0f;
-            rotation = Mathf.Abs(rotation);
+            float t = Mathf.Abs(Vector3.Angle(Vector3.forward, transform.forward) - 90.0f) / 90.0f;
 
-            float r = color.r;
-            float g = color.g;
-            float b = color.b;
-
-            float t = rotation / 90.0f;
-            r = Mathf.Lerp(r - 0.5f, r, t);
-            g = Mathf.Lerp(g - 0.5f, g, t);
-            b = Mathf.Lerp(b - 0.5f, b, t);
-
-            sprite.color = new Color(r, g, b, 1.0f);
+            // Only the color channels are shaded; the piece itself stays opaque.
+            Color shaded = Color.Lerp(color - new Color(0.5f, 0.5f, 0.5f, 0.0f), color, t);
+            shaded.a = 1.0f;
+            sprite.color = shaded;
             yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
         }
     }
@@ -84,10 +74,10 @@
         Vector3 target = origin;
         // Offsets are added to the current position, so the drift later starts where the burst
         // ended.
-        target.y += Random.Range(startRandomY.x, startRandomY.y);
-        target.x += Random.Range(startRandomX.x, startRandomX.y);
+        target.y += RandomInRange(startRandomY);
+        target.x += RandomInRange(startRandomX);
 
-        float time1 = Random.Range(startRandomTime.x, startRandomTime.y);
+        float time1 = RandomInRange(startRandomTime);
         StartCoroutine(
             moveLocalFunc.Method.Name,
             TransformData<Vector3>.Init(
@@ -102,10 +92,10 @@
 
         origin = target;
         target = origin;
-        target.y += Random.Range(downRandomY.x, downRandomY.y);
-        target.x += Random.Range(downRandomX.x, downRandomX.y);
+        target.y += RandomInRange(downRandomY);
+        target.x += RandomInRange(downRandomX);
 
-        float time2 = Random.Range(downRandomTime.x, downRandomTime.y);
+        float time2 = RandomInRange(downRandomTime);
         StartCoroutine(
             moveLocalFunc.Method.Name,
             TransformData<Vector3>.Init(
@@ -125,6 +115,14 @@
         // Also ends the endless spin loop; the piece stays where it is, transparent but still
         // active.
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Draws a random value from a range that holds its minimum in x and its maximum in y.
+    /// </summary>
+    static float RandomInRange(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
     }
 
     /// <summary>
